The index label test claims that both the Shanghai and the Shenzhen label show a moving turnover, but only the Shanghai one is ever watched while quotes are pushed. The Shenzhen label could freeze on its first text, or start showing the other index's data, and the test would still pass. Make the test hold both labels to the same standard: each reaches a turnover above zero within its own ten seconds and sees it change, and after the pushes each still carries its own market name and its own index's figures.

The test is named for both index labels and for a moving turnover, yet the second half of that promise is kept for one label only. Both items get their communication object and both have their initial text checked, but then only `sh` goes into the tool strip, and the `yi` delegate reads `sh.Text` and nothing else. Once the form is up, `sz` is never looked at again.

That matters because the initial text and the pushed text probably come by different routes: the first is there as soon as `Communication` is set, while the second needs a quote to arrive and be applied. A fault in the second route that touches only the Shenzhen item, such as a wrong contract or a missing subscription, leaves the present assertions satisfied. Cross-talk is the other gap. The prefixes and the second fields are compared before any push, so a push that writes Shanghai figures into the Shenzhen label goes unnoticed.

Suppose the Shenzhen label reads "深证  " followed by its opening figures and never gains a 亿 figure. Under the present lines the test passes as long as Shanghai moves. Under the new lines `Turnover(sz)` returns 0 on every pass, the wait runs to its deadline, and `Assert.True(first > 0, label.Text)` fails with the stuck Shenzhen text as its message. Suppose instead that after the pushes both labels carry 3100.12 as their second field. Today nothing compares them at that point; the repeated comparison fails on the two equal strings.

The simplest route would be to copy the delegate and the two loops for `sz`. I don't want that, because the parsing rule and the waiting rule would then exist twice and could drift apart. The logic already depends only on a tool strip item's text, so I move it into small static helpers that take a `ToolStripItem` or its text: `Fields` splits on the double space, `Turnover` reads the fifth field, and `AssertTurnoverMoves` does the waiting. The parsing rule is unchanged, so a fifth field of "1234.5亿" still gives 1234.5 and a text without 亿 at its end still gives 0. `Turnover` takes the text once into a local, so the check for 亿 and the parse always look at the same string.

Splitting the test into one case per market is the other obvious shape. I keep a single test because the comparison between the two labels needs both of them alive in the same session, and that comparison is worth repeating after the pushes. `AssertOwnLabels` therefore holds the two prefix checks and the second-field check, and runs once on the initial texts and once after both turnovers have moved. No existing check is lost; the early ones only change address.

The deadline needs a decision. One ten-second limit currently covers the wait for the first figure and the wait for it to change. If both labels shared that limit, a slow Shanghai start would eat into Shenzhen's time and the failure would point at the wrong label. Each call to `AssertTurnoverMoves` therefore starts its own ten seconds, still covering both waits for that label. Shanghai keeps exactly the allowance it has now, and the worst case for the two waits together grows to about twenty seconds, which is only reached when something is badly slow or broken.

Checking the labels in sequence is safe. While the loop waits on `sh`, it pumps messages for the whole form, so `sz` can be updated in the meantime. By the time its turn comes it may already show a figure; the first loop then ends at once, that figure becomes `first`, and the second loop waits for the next change. Nothing depends on seeing the very first push.

Adding `sz` to the same strip brings one layout hazard. A form of default width is narrow for two labels with five fields each, and a tool strip moves items that do not fit into its overflow menu. An item there has a different current parent, and if the items marshal their updates through that parent, which I would have to check, the second label could fail to update for reasons unrelated to quotes. Giving the form a width of 1000 should keep both labels on the strip itself.

The second round of `AssertOwnLabels` has to sit inside the `using` block. Disposing the form also disposes the strip and its items, and pushes may still be arriving, so reading the labels afterwards would be testing a torn-down control. Inside the block both labels are live and on screen.

`Connect` needs no change, which is convenient because `MainWindowJobsTests` also calls it to obtain its session and server. The opening comment does need a touch, since it describes one turnover rather than one per item and says nothing of the second look at the texts. One assumption remains to be confirmed by running the test: that the local market data gives the Shenzhen index a turnover large enough to move visibly in 亿, as it already must for Shanghai.

@@ -2,8 +2,9 @@
  * Integration test of the Shanghai and Shenzhen index labels against a local quote server. Connect
  * starts the server on a free port, logs a session in, and hands both to the caller, which must
  * close the session and stop the server. The test wires the session through H5Adapter, DBFactory
- * and CommunicationService into the two items. It checks the initial text, then pumps messages
- * until pushed quotes give a nonzero turnover that later changes.
+ * and CommunicationService into the two items. It checks the initial texts, then pumps messages
+ * until pushed quotes give each item a nonzero turnover that later changes, and then checks
+ * that the two texts have not been mixed up.
  */
 using System;
 using System.IO;
@@ -52,31 +53,21 @@
                 SZQuoteToolStripItem sz = new SZQuoteToolStripItem();
                 sz.Communication = communication;
 
-                Assert.StartsWith("上证  ", sh.Text);
-                Assert.StartsWith("深证  ", sz.Text);
-                // Fields are separated by two spaces. The second field must differ between the two
-                // items, so each shows its own index's data.
-                Assert.NotEqual(sh.Text.Split(new[] { "  " }, StringSplitOptions.None)[1], sz.Text.Split(new[] { "  " }, StringSplitOptions.None)[1]);
+                AssertOwnLabels(sh, sz);
 
-                // pushed quotes: the index's volume is of an index's size, so the 亿 figure is above 0 and moves
-                using (System.Windows.Forms.Form form = new System.Windows.Forms.Form())
+                // pushed quotes: an index's volume is of an index's size, so each 亿 figure is above 0 and moves
+                // The form is wide enough to keep both labels out of the strip's overflow menu.
+                using (System.Windows.Forms.Form form = new System.Windows.Forms.Form { Width = 1000 })
                 {
                     System.Windows.Forms.ToolStrip strip = new System.Windows.Forms.ToolStrip();
                     strip.Items.Add(sh);
+                    strip.Items.Add(sz);
                     form.Controls.Add(strip);
                     form.Show();
-                    // Returns the fifth double-space field with its trailing 亿 removed, or 0 while
-                    // the text has no 亿 yet. For example, a fifth field of "1234.5亿" gives 1234.5.
-                    // decimal.Parse uses the current culture.
-                    Func<decimal> yi = () => sh.Text.EndsWith("亿") ? decimal.Parse(sh.Text.Split(new[] { "  " }, StringSplitOptions.None)[4].TrimEnd('亿')) : 0;
-                    // One 10-second deadline covers both waits, the wait for the first figure and
-                    // the wait for it to change.
-                    DateTime end = DateTime.Now.AddSeconds(10);
-                    while (yi() == 0 && DateTime.Now < end) System.Windows.Forms.Application.DoEvents();
-                    decimal first = yi();
-                    Assert.True(first > 0, sh.Text);
-                    while (yi() == first && DateTime.Now < end) System.Windows.Forms.Application.DoEvents();
-                    Assert.NotEqual(first, yi());
+                    AssertTurnoverMoves(sh);
+                    AssertTurnoverMoves(sz);
+                    // A push for one index must not end up in the other index's label.
+                    AssertOwnLabels(sh, sz);
                 }
             }
             finally
@@ -87,5 +78,41 @@
                 server.Stop();
             }
         }
+
+        /// <summary>Checks that each label names its own market and shows its own index's data.</summary>
+        static void AssertOwnLabels(System.Windows.Forms.ToolStripItem sh, System.Windows.Forms.ToolStripItem sz)
+        {
+            Assert.StartsWith("上证  ", sh.Text);
+            Assert.StartsWith("深证  ", sz.Text);
+            // The second field must differ between the two items.
+            Assert.NotEqual(Fields(sh.Text)[1], Fields(sz.Text)[1]);
+        }
+
+        /// <summary>Pumps messages until the label shows a turnover above 0 and then a different one.</summary>
+        static void AssertTurnoverMoves(System.Windows.Forms.ToolStripItem label)
+        {
+            // One 10-second deadline per label covers both waits, the wait for the first figure
+            // and the wait for it to change.
+            DateTime end = DateTime.Now.AddSeconds(10);
+            while (Turnover(label) == 0 && DateTime.Now < end) System.Windows.Forms.Application.DoEvents();
+            decimal first = Turnover(label);
+            Assert.True(first > 0, label.Text);
+            while (Turnover(label) == first && DateTime.Now < end) System.Windows.Forms.Application.DoEvents();
+            Assert.NotEqual(first, Turnover(label));
+        }
+
+        // Returns the fifth field with its trailing 亿 removed, or 0 while the text has no 亿 yet.
+        // For example, a fifth field of "1234.5亿" gives 1234.5. decimal.Parse uses the current culture.
+        static decimal Turnover(System.Windows.Forms.ToolStripItem label)
+        {
+            string text = label.Text;
+            return text.EndsWith("亿") ? decimal.Parse(Fields(text)[4].TrimEnd('亿')) : 0;
+        }
+
+        // Fields are separated by two spaces.
+        static string[] Fields(string text)
+        {
+            return text.Split(new[] { "  " }, StringSplitOptions.None);
+        }
     }
 }
